The cached first and last entry dates of a user can go wrong when something goes awry around a write or a lookup. If a range is looked up while a save, delete, mark or copy is still running, the old dates are cached and stay there after the write ends, whether it succeeds or fails partway. A lookup can also fail outright when its cached range disappears at the wrong moment. Lookups after any finished or failed write should go back to the service, and a vanished range should simply be loaded again. Errors from writes must still reach callers unchanged.

The class caches one thing, each user's first and last entry dates, and its header gives that a five-minute expiration. The writing methods all protect it the same way: they clear the cache and then call the wrapped service. The three saves clear one user's range through ClearTimeEntryRangeCache, while DeleteTimeEntry, DeleteTimeEntries, MarkTimeEntries and CopyEntries call Cache.RemoveAll. Nothing happens to the cache once the service call has returned or thrown.

Clearing only beforehand leaves a gap as long as the write itself. Once the cache is cleared, any range lookup for that user is a miss, so it asks the service and stores what it gets. If the write has not taken effect yet, what it gets is the old range. The write then finishes, and no further step removes that stored value, so later lookups keep answering with dates that no longer hold.

Take a user whose entries run from 1 March to 29 March, and a save of an entry on 2 April. Under the present lines the range is cleared and Service.SaveTimeEntry starts. A second request looks up the range before the new entry is stored, receives 1 March and 29 March, and caches them. The save completes, and the next lookup still says 29 March. With a second clearing after the save, that lookup misses, goes to the service, and gets 2 April.

Failure makes this worse, because it is where a reader least expects the cache to matter. Suppose DeleteTimeEntries receives three ids and the service throws on the third. Whether the first two deletions stand depends on the service and on any transaction around the connection, which I would have to check. If they do stand, a range cached during the call is stale, and the exception has carried control straight past the only method that knows the cache needs attention.

So the clearing after the write has to run on both ways out, and a finally block says precisely that. I do not want a catch here. This class has no knowledge of which exceptions the service throws or what they mean, and a wrapper that translated or swallowed them would change what callers receive. With try and finally the original exception travels on with its type, message and stack trace, and the cache is put right on the way.

I considered moving the clearing to after the write and dropping the one before it. That would close most of the gap with fewer calls, but it changes what happens during the write: lookups in that window would be answered from the old cached range instead of going to the service as they do today. If the service itself, or something it calls, looks up the range through the cached wrapper midway, it could then see older dates than now. Keeping the first clearing avoids that question, and the extra removal is cheap.

A shared helper that takes the service call as a delegate is tempting, since seven methods need the same shape. It does not fit the saves, though: each has an out parameter named result, and C# does not allow an out parameter to be used inside a lambda. I would need a local copy in every save and an assignment afterwards, which is no shorter and harder to read. Writing the try and finally in each method keeps them alike and leaves the service call plainly visible.

In the saves I read UserId into a local before anything else happens. The entry is a mutable object handed to the service, and I cannot rule out that the service touches it. Clearing by the local guarantees that both removals address the same user's key, and it keeps the finally block from evaluating a property on an object that a failed save may have left in an odd state. The null checks still come first, so a null entry returns as it does now without clearing anything.

The second weakness is in the lookup itself. GetTimeEntryRange asks Cache.Contains and then, as a separate step, calls Cache.Get and casts the result. Between the two the range can expire, or another request can clear it. Get then most likely returns null, as caches of this kind usually do, and reading range.FirstEntry or unboxing that null ends in a NullReferenceException. My extra clearing makes such removals slightly more frequent, so this belongs in the same piece of work.

With example values: Contains answers true for a user's key, a save in another request removes the key, and Get gives null. The present lines throw, and the caller sees a failure that has nothing to do with its data. Under the new lines the value is fetched once into cached, the null sends the method into the existing else branch, and the user's dates are loaded from the service. The caller gets its range, only a little more slowly.

I keep the Contains call in front of Get rather than relying on Get alone. I am inferring how Get behaves for an absent key, and an implementation that throws on a key it has never held would turn every ordinary miss into an error. Asking first preserves the present sequence of calls, and the null check only adds a safe outcome for the moment between them. A user without entries is unaffected, because what is cached for them is a TimeEntryRange holding two nulls, not a null reference.

One race remains, and I accept it. A lookup that read the old dates before the write took effect may store them only after the second clearing has run. Similarly, if the caller holds a transaction open and commits after the method returns, a lookup in between may still cache the earlier state. Closing those would need versioned keys or a hook on commit, which is far more machinery than a short-lived range cache justifies. The new lines shrink the window from the whole write to a narrow overlap.

The comments need to follow. The header says that saves clear the range before delegating and that the other four empty the cache first, which would be only half the story, so it should mention the clearing afterwards and the failure case. The remark in the first SaveTimeEntry explains why clearing comes before the save, and I rewrite it to explain both clearings. The remaining methods can do without repeating the argument, since the pattern is identical.

A test with a fake service should pin this down. While a fake save runs, it looks up the range through the cached object so that the old dates are stored; it then either returns or throws, and the next lookup must reach the fake again. The throwing case must also show that the very same exception arrives at the caller. I would repeat this for each delete, for marking and for copying, and add a lookup where the cache reports a key but yields null, expecting the service's dates.

@@ -1,8 +1,10 @@
 /*
  * Wraps an injected ITimeEntryService and forwards every call to it. The only thing it caches is
  * each user's first and last time entry dates, stored per user under a five-minute expiration.
- * Saves clear just that user's cached range before delegating. DeleteTimeEntry, DeleteTimeEntries,
- * MarkTimeEntries and CopyEntries empty the whole cache first. All other reads go straight to the
+ * Saves clear just that user's cached range before delegating and again afterwards. DeleteTimeEntry,
+ * DeleteTimeEntries, MarkTimeEntries and CopyEntries do the same with the whole cache. The second
+ * clearing also happens when the wrapped service throws; the exception itself is passed on
+ * unchanged. All other reads go straight to the
  * wrapped service.
  */
 using System;
@@ -45,10 +47,19 @@
 			if (timeEntry == null)
 				return null;
 
-			// Clearing happens before the save, so the next range lookup for this user goes back
-			// to the service and sees dates the save may have extended.
-			ClearTimeEntryRangeCache(timeEntry.UserId);
-			return Service.SaveTimeEntry(connection, timeEntry, out result);
+			// Cleared before the save, so lookups made while it runs go to the service, and again
+			// afterwards, because such a lookup may have cached the dates from before the save.
+			// The finally block also covers a save that fails after storing part of its changes.
+			var userId = timeEntry.UserId;
+			ClearTimeEntryRangeCache(userId);
+			try
+			{
+				return Service.SaveTimeEntry(connection, timeEntry, out result);
+			}
+			finally
+			{
+				ClearTimeEntryRangeCache(userId);
+			}
 		}
 
 		public List<ITimeEntry> SaveTimeEntry(ITellaLinConnection connection, ITimeEntry timeEntry, bool calculateSummary, out TimeEntrySaveResult result)
@@ -57,8 +68,16 @@
 			if (timeEntry == null)
 				return null;
 
-			ClearTimeEntryRangeCache(timeEntry.UserId);
-			return Service.SaveTimeEntry(connection, timeEntry, calculateSummary, out result);
+			var userId = timeEntry.UserId;
+			ClearTimeEntryRangeCache(userId);
+			try
+			{
+				return Service.SaveTimeEntry(connection, timeEntry, calculateSummary, out result);
+			}
+			finally
+			{
+				ClearTimeEntryRangeCache(userId);
+			}
 		}
 
 		public List<ITimeEntry> SaveTimeEntrySeries(ITellaLinConnection connection, ITimeEntry entry, out TimeEntrySaveResult result)
@@ -69,8 +88,16 @@
 			if (entry == null)
 				return new List<ITimeEntry>();
 
-			ClearTimeEntryRangeCache(entry.UserId);
-			return Service.SaveTimeEntrySeries(connection, entry, out result);
+			var userId = entry.UserId;
+			ClearTimeEntryRangeCache(userId);
+			try
+			{
+				return Service.SaveTimeEntrySeries(connection, entry, out result);
+			}
+			finally
+			{
+				ClearTimeEntryRangeCache(userId);
+			}
 		}
 
 		public ITimeEntry CreateNewTimeEntry(ITellaLinConnection connection, Guid userId, DateTime baseDate)
@@ -89,7 +116,14 @@
 			// Removes every cached item, not only one user's range, because only an entry ID is
 			// known here.
 			Cache.RemoveAll();
-			Service.DeleteTimeEntry(connection, timeEntryId);
+			try
+			{
+				Service.DeleteTimeEntry(connection, timeEntryId);
+			}
+			finally
+			{
+				Cache.RemoveAll();
+			}
 		}
 
 		public List<ITimeEntry> SearchTimeEntries(ITellaLinConnection connection, ITimeEntryFilter filterCriteria)
@@ -107,7 +141,14 @@
 		public void DeleteTimeEntries(ITellaLinConnection connection, List<Guid> items)
 		{
 			Cache.RemoveAll();
-			Service.DeleteTimeEntries(connection, items);
+			try
+			{
+				Service.DeleteTimeEntries(connection, items);
+			}
+			finally
+			{
+				Cache.RemoveAll();
+			}
 		}
 
 		public void ValidateTimeEntry(ITellaLinConnection connection, ITimeEntry timeEntryToValidate, bool timeEntrySeries)
@@ -127,11 +168,14 @@
 			// On a hit the connection is never used; on a miss both dates, even when null, are
 			// stored, so a user with no entries stays cached as null/null until the entry expires
 			// or a save clears it.
-			if (Cache.Contains(key))
+			// The range can expire or be cleared by another request between Contains and Get, so a
+			// null from Get counts as a miss.
+			object cached = Cache.Contains(key) ? Cache.Get(key) : null;
+			if (cached != null)
 			{
 				// The cast holds because this key is only ever filled by the Insert below with a
 				// TimeEntryRange.
-				var range = (TimeEntryRange)Cache.Get(key);
+				var range = (TimeEntryRange)cached;
 				firstEntry = range.FirstEntry;
 				lastEntry = range.LastEntry;
 			}
@@ -146,7 +190,14 @@
 		public void MarkTimeEntries(ITellaLinConnection connection, List<Guid> timeEntryIds, bool paid)
 		{
 			Cache.RemoveAll();
-			Service.MarkTimeEntries(connection, timeEntryIds, paid);
+			try
+			{
+				Service.MarkTimeEntries(connection, timeEntryIds, paid);
+			}
+			finally
+			{
+				Cache.RemoveAll();
+			}
 		}
 
 
@@ -156,7 +207,14 @@
 			// Although a userId is given, the whole cache is emptied rather than just that user's
 			// range.
 			Cache.RemoveAll();
-			Service.CopyEntries(connection, userId, entriesToCopy, baseDate);
+			try
+			{
+				Service.CopyEntries(connection, userId, entriesToCopy, baseDate);
+			}
+			finally
+			{
+				Cache.RemoveAll();
+			}
 		}
 
 		public List<ITimeEntryRangeProjection> GetFirstLogonTimePerUser(ITellaLinConnection connection,
